When the snoop command fails to open its window, the trace gives little or nothing to go on: a missing entry point is silent, and failures inside the tool or while loading its types show only a generic message. The trace should state the real cause so support can diagnose it.

The loop looks for a type named SnoopUI and invokes its public static GoBabyGo. If no type has that name, or `met` is null, the loop simply ends: nothing is opened, nothing is thrown, and so nothing reaches the catch. The user clicks and sees no effect, and the trace is empty. The catch has a different weakness, because it writes only `ex.Message`. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException, and `GetTypes` reports missing dependencies through a ReflectionTypeLoadException, whose useful details sit in `LoaderExceptions`.

I want to remember whether an invocation completed and trace an error after the loop if none did, naming both the path and the assembly's full name, so that an unexpected version is recognisable. In the catch, I take the inner exception of a TargetInvocationException as the cause and then write one extra line per loader exception. Writing `ex.ToString()` would be shorter, but it puts stack traces into what is a one-line message today, and on older runtimes it doesn't list the loader exceptions. I use the error level for all of this, since the command did not do its job in any of these cases.

Suppose GoBabyGo throws an InvalidOperationException with the message "no window". Today the line ends with the wrapper's generic text, "Exception has been thrown by the target of an invocation." in English; afterwards it ends with "no window". For an assembly with a SnoopUI type but no GoBabyGo, today's output is nothing, and afterwards it is one error line.

A TargetInvocationException may have no inner exception, so I fall back to the exception itself, and null entries among the loader exceptions are skipped. If Invoke throws, control leaves the loop for the catch, so the missing-entry-point line is not written as well. Exceptions are still swallowed, so the registered button and the SnoopCommand delegate behave as before apart from the trace. Tests should pin down the missing type, the missing method, the unwrapped message and the loader details, plus no new error line after a successful invocation.

@@ -88,6 +88,7 @@
 
                 // Type names are compared ordinally, so case must match. The method must be public
                 // and static, and it is called with no arguments.
+                var invoked = false;
                 foreach (var type in asm.GetTypes())
                 {
                     if (string.Equals(type.Name, "SnoopUI", StringComparison.Ordinal))
@@ -96,15 +97,37 @@
                         if (met != null)
                         {
                             met.Invoke(type, null);
+                            invoked = true;
+                        }
+                    }
+                }
+
+                if (!invoked)
+                {
+                    // Nothing was thrown, but nothing was opened either.
+                    Trace.WriteLine("Aucune méthode publique statique SnoopUI.GoBabyGo dans " + pathFile + " (" + asm.FullName + ")", TraceLevel.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps what the target throws, so the inner exception is the real cause.
+                // Reports the temp path together with the message of that cause.
+                var cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+                Trace.WriteLine("Problème d'injection du fichier " + pathFile + " : " + cause.Message, TraceLevel.Error);
+
+                // The message of a type load failure is generic; the details are in LoaderExceptions.
+                var typeLoadException = cause as ReflectionTypeLoadException;
+                if (typeLoadException != null)
+                {
+                    foreach (var loaderException in typeLoadException.LoaderExceptions)
+                    {
+                        if (loaderException != null)
+                        {
+                            Trace.WriteLine("Erreur de chargement de type : " + loaderException.Message, TraceLevel.Error);
                         }
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Reports the temp path together with the exception message.
-                Trace.WriteLine("Problème d'injection du fichier " + pathFile + " : " + ex.Message, TraceLevel.Error);
-            }
         }
     }
 }
